When warranties are loaded on the customer dashboard detail page, one failed lookup spoils the whole list. If the salesperson or route request fails, no warranty gets its customer or its display number, although neither depends on that request. If either request comes back empty-handed, the fill-in stops partway with a null reference message. Each kind of information should be filled in as far as its own data allows, and the number should always appear. Customers already held should still show when loading customer data fails. Errors should still reach the user, in one dialog without repeated messages.

AssignChildDataInWarrantyList does four jobs under a single try: it fetches salespeople, fetches routes, loads customer data, and then walks the warranties once to set the customer, salesperson, route and warranty_no. Everything shares one catch, which shows ex.Message in a dialog. The first three jobs have no real dependency on one another, yet the shape of the method makes each hostage to the ones before it.

The worst case is the first line inside the try. The salesperson request is awaited before anything else, so if it throws, control goes straight to the catch and the loop never starts. No warranty receives a customer, a route or even a warranty_no, although warranty_no is made only from the lock flag, the lock icon and warranty_ref_id, all of which are in memory already.

The second weakness is quieter. Both fetch lines use null-conditional calls all the way to ToDictionary, so salePerson_Dict and route_Dict can legitimately be null. The loop then calls ContainsKey on them with no check. The first warranty that has a salepersonid throws a NullReferenceException, the loop ends there, and the user sees a message about an object reference that says nothing useful.

Take a concrete case: one locked warranty with warranty_ref_id "W-12" and salepersonid 4, and a salesperson request that throws with the message "Timeout". Today the warranty ends up with no newly assigned customer, route or number, and the dialog says "Timeout". With the work separated, warranty_no becomes the lock icon followed by "W-12", the customer and route are set if their ids are found, the salesperson keeps whatever it had, and the dialog still says "Timeout".

Now take three warranties where only the second has a salepersonid, and a salesperson request that yields null. Today the first is completed, the second gets its customer and then throws at ContainsKey, and the third gets nothing from the loop. Afterwards all three have their numbers, and customers and routes wherever the ids match. The second simply keeps its existing salesperson, and no dialog opens.

I want to keep AssignChildDataInWarrantyList as the entry point with its signature intact, because the page's loading code awaits it for two warranty lists. Inside, it becomes a short coordinator that runs one pass per kind of data over the same list. Each pass owns its try and catch and reports into a shared list of messages, and the coordinator shows the dialog at the end. A failure then costs exactly the data it concerns.

The smaller alternative is to leave one loop and add null checks beside the two ContainsKey calls. That cures the null case but not the thrown one, since an exception from either request would still skip the loop entirely. Wrapping only the two fetches in their own try blocks and keeping the single loop is closer, but it needs dictionary variables declared ahead with explicit types, and an exception during the assignment of one field would still stop the rest. Separate passes are longer, yet each reads on its own.

The numbers go first because they need no request. That pass still sits under a try, since today anything thrown while setting a number ends in the dialog rather than escaping to the caller, and I want that to hold. Customers, salespeople and routes follow in the order in which the present loop assigns them. This does mean that customer data is now loaded before the salesperson and route requests rather than after them; the loop shows no dependency between them, so the order should be harmless.

The customer pass deserves one further split. CheckAndLoadCustomerData makes sure the ids are available, and GetSaleCustomerDictionary then supplies the lookup, with Other_Sale_Customers as the fallback. If the loading call fails, the dictionary probably still holds customers from earlier work, and the fallback list can be searched regardless. So the load gets its own catch and the lookup carries on. If the dictionary call fails too, its own catch records that, and the remaining passes continue.

For a null salesperson or route result I leave that pass early and say nothing. The rule already in the loop is that a value is set only when its id is found and otherwise stays as it was, and a null result is the plainest form of nothing being found. The cost is that the user no longer gets any message in that case. The message they get now is a bare null reference text, so I do not count that as a loss. I would rather not invent a new wording, which would need a localized resource as well.

Collecting messages raises the question of how to show them. A dialog per failure would make the user dismiss up to four in a row when the connection is down. I join the messages with a line break in one dialog instead, and a message already in the list is not added again, because several requests failing for the same reason will probably carry identical text. With a single failure the dialog text is exactly ex.Message, as it is today.

There is a price in timing. At present a failed first request ends the method at once and the dialog opens straight away. Now the other requests are still attempted, so with no connection the dialog waits until each has failed. Running the passes in parallel would shorten that, but it would also put requests that run one at a time today in flight together, and I do not want to mix that into this work.

Within a pass, an exception partway through the loop still ends that pass, and warranties already handled keep their values. That is the current behaviour narrowed to one field, so the comment on the method has to change: it says any exception stops the loop, which will no longer be true of the whole. The overview at the top of the source should also mention the separation, since a maintainer might otherwise be tempted to fold the loops back together to save iterations. Four walks over a list held in memory are trivial beside the awaited requests.

Tests should pin down the independence. With the salesperson request throwing, numbers, customers and routes must still be set, and the dialog must carry that one message. With either request yielding null, nothing opens and existing values stay. With customer loading throwing while the dictionary holds the id, the customer is assigned and the message is still shown. Two failures with the same text should give one line, two different texts should give two, and a run with no failures should open no dialog and leave the same assignments as now.

@@ -4,7 +4,8 @@
  * popup for a cash payment. AssignData reads AllSaleVoucherList and replaces SaleVoucherList,
  * using whatever sale_customer and sale_person objects the vouchers already carry;
  * AssignCustomersInVoucherList is the routine here that sets sale_customer. The popup binds to the
- * page itself, so SaleVoucherCashReceive has to be set before it opens.
+ * page itself, so SaleVoucherCashReceive has to be set before it opens. Warranties are filled in
+ * separate passes, one per kind of data, so that a failed lookup costs only the data it concerns.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -142,62 +143,164 @@
         }
 
         /// <summary>
-        /// Does the same customer lookup for warranties, and also fills the salesperson (from the
-        /// current user's branch) and the route from dictionaries fetched through the API. Any
-        /// exception stops the loop and shows its message in an error dialog; warranties processed
-        /// before the failure keep their assignments.
+        /// Fills the display number, customer, salesperson and route of each warranty, one pass per
+        /// kind of data. An exception ends only the pass it happens in; the other passes still run,
+        /// and warranties handled before the failure keep their assignments. The messages of all
+        /// failures are shown together in one error dialog at the end.
         /// </summary>
         async Task AssignChildDataInWarrantyList(List<Warranty> warrantyList)
         {
+            var errors = new List<string>();
+
+            // The number needs no lookup, so it is set first and does not depend on any request.
+            AssignNumbersInWarrantyList(warrantyList, errors);
+            await AssignCustomersInWarrantyList(warrantyList, errors);
+            await AssignSalePersonsInWarrantyList(warrantyList, errors);
+            await AssignRoutesInWarrantyList(warrantyList, errors);
+
+            if (errors.Count > 0)
+            {
+                await AlertDialog.ShowErrorDialog(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the message of a failed warranty pass for the closing dialog. A message that
+        /// is already in the list is not added again, so one cause behind several failed requests
+        /// is shown once.
+        /// </summary>
+        void AddWarrantyError(List<string> errors, Exception ex)
+        {
+            if (!errors.Contains(ex.Message))
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets warranty_no on each warranty from its own reference id and lock state.
+        /// </summary>
+        void AssignNumbersInWarrantyList(List<Warranty> warrantyList, List<string> errors)
+        {
             try
             {
-                var salePerson_Dict = (await APIAccess.sale_person.GetByBranch(Globals.Variables.CurrentUser.branchid))?.ToDerived<Model.sale_person, SalePerson>()?.ToDictionary(d => d.salepersonid, d => d);
-                var route_Dict = (await APIAccess.route.GetAsync())?.ToDerived<Model.route, Route>()?.ToDictionary(d => d.routeid, d => d);
-
-                await SaleManager.CheckAndLoadCustomerData(warrantyList.Where(v => v.customerid != null).Select(v => v.customerid.Value).ToList());
-                var dic = await DataManager.GetSaleCustomerDictionary();
                 foreach (var warranty in warrantyList)
                 {
-                    if (warranty.customerid != null)
-                    {
-                        if (dic.ContainsKey(warranty.customerid.Value))
-                        {
-                            warranty.sale_customer = dic[warranty.customerid.Value];
-                        }
-
-                        if (warranty.sale_customer == null)
-                        {
-                            warranty.sale_customer = Globals.DataManager.Other_Sale_Customers.Find(sc => sc.customerid == warranty.customerid);
-                        }
-                    }
-
-                    // Salesperson and route are set only when their id is found; otherwise the
-                    // existing value stays.
-                    if (warranty.salepersonid != null)
-                    {
-                        if (salePerson_Dict.ContainsKey(warranty.salepersonid.Value))
-                        {
-                            warranty.sale_person = salePerson_Dict[warranty.salepersonid.Value];
-                        }
-                    }
-
-                    if (warranty.routeid != null)
-                    {
-                        if (route_Dict.ContainsKey(warranty.routeid.Value))
-                        {
-                            warranty.route = route_Dict[warranty.routeid.Value];
-                        }
-                    }
-
                     // A locked warranty gets the lock icon in front of its reference id, matching
                     // what GetVoucherNo does for locked vouchers.
                     warranty.warranty_no = warranty.@lock ? Globals.Variables.LockIcon + warranty.warranty_ref_id : warranty.warranty_ref_id;
                 }
-
             }
             catch (Exception ex)
             {
-                await AlertDialog.ShowErrorDialog(ex.Message);
+                AddWarrantyError(errors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same customer lookup for warranties as AssignCustomersInVoucherList does for
+        /// vouchers, but records failures in errors instead of throwing.
+        /// </summary>
+        async Task AssignCustomersInWarrantyList(List<Warranty> warrantyList, List<string> errors)
+        {
+            // A failed load is recorded on its own, because the lookup below can still find
+            // customers that were loaded earlier.
+            try
+            {
+                await SaleManager.CheckAndLoadCustomerData(warrantyList.Where(v => v.customerid != null).Select(v => v.customerid.Value).ToList());
+            }
+            catch (Exception ex)
+            {
+                AddWarrantyError(errors, ex);
+            }
+
+            try
+            {
+                var dic = await DataManager.GetSaleCustomerDictionary();
+                foreach (var warranty in warrantyList)
+                {
+                    if (warranty.customerid != null)
+                    {
+                        if (dic.ContainsKey(warranty.customerid.Value))
+                        {
+                            warranty.sale_customer = dic[warranty.customerid.Value];
+                        }
+
+                        if (warranty.sale_customer == null)
+                        {
+                            warranty.sale_customer = Globals.DataManager.Other_Sale_Customers.Find(sc => sc.customerid == warranty.customerid);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddWarrantyError(errors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets sale_person on each warranty from the salespersons of the current user's branch,
+        /// fetched through the API. When the request yields nothing, all warranties are left as
+        /// they are.
+        /// </summary>
+        async Task AssignSalePersonsInWarrantyList(List<Warranty> warrantyList, List<string> errors)
+        {
+            try
+            {
+                var salePerson_Dict = (await APIAccess.sale_person.GetByBranch(Globals.Variables.CurrentUser.branchid))?.ToDerived<Model.sale_person, SalePerson>()?.ToDictionary(d => d.salepersonid, d => d);
+                if (salePerson_Dict == null)
+                {
+                    return;
+                }
+
+                foreach (var warranty in warrantyList)
+                {
+                    // Set only when the id is found; otherwise the existing value stays.
+                    if (warranty.salepersonid != null)
+                    {
+                        if (salePerson_Dict.ContainsKey(warranty.salepersonid.Value))
+                        {
+                            warranty.sale_person = salePerson_Dict[warranty.salepersonid.Value];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddWarrantyError(errors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets route on each warranty from the routes fetched through the API. When the request
+        /// yields nothing, all warranties are left as they are.
+        /// </summary>
+        async Task AssignRoutesInWarrantyList(List<Warranty> warrantyList, List<string> errors)
+        {
+            try
+            {
+                var route_Dict = (await APIAccess.route.GetAsync())?.ToDerived<Model.route, Route>()?.ToDictionary(d => d.routeid, d => d);
+                if (route_Dict == null)
+                {
+                    return;
+                }
+
+                foreach (var warranty in warrantyList)
+                {
+                    // Set only when the id is found; otherwise the existing value stays.
+                    if (warranty.routeid != null)
+                    {
+                        if (route_Dict.ContainsKey(warranty.routeid.Value))
+                        {
+                            warranty.route = route_Dict[warranty.routeid.Value];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddWarrantyError(errors, ex);
             }
         }
 
